Ticks cannot be put in time order without every caller rebuilding the rule by hand. Two ticks in the same second share the same Time and differ only in TickInSecond. Code that compares Time alone treats them as simultaneous, and sorting a list of ticks is not possible at all. I want ticks to know their own chronological order: Time first, then TickInSecond, with prices ignored. That order should be usable for sorting, for before/after checks and for asking whether two ticks happened at the same moment. Existing behaviour, fields and the serialized layout must stay as they are.

The struct holds four ints: bid, ask, time and tickInSecond. Its doc comment says what the last two mean together. Time is whole unix seconds, and TickInSecond tells apart ticks that fall within the same second. The example in the comment has two ticks at 1246985028, one with TickInSecond 340 and one with 347. So the moment a tick occurred is really the pair (Time, TickInSecond). The struct exposes only the two halves through separate getters and offers nothing that treats them as a pair.

This matters because the program reasons about time everywhere. Charts compare tick.Time against the last candle. The simulation stamps order close times from lastTick.Time. User actions record both the time and the TickInSecond of a tick, and probably rely on the pair to replay actions at the right point. Today any caller that wants to know which of two ticks came first must write the two-level comparison itself. A caller that forgets the second level sees the two example ticks as simultaneous, because 1246985028 equals 1246985028. A list of ticks cannot be sorted, because the struct is not comparable.

The fix belongs in the struct, because the ordering rule follows directly from what its fields mean. I will make Tick implement IComparable<Tick>. That interface lives in System, which the file already imports, so no new using is needed. CompareTo compares time first. Only when the times are equal does it fall back to tickInSecond. Bid and ask play no part, because the order is about when a tick happened, not about its prices.

I thought about building one long key, such as time times 1000 plus tickInSecond, and comparing that. The doc comment talks about milliseconds, which suggests values below 1000. Still, nothing in the struct enforces that limit. Whatever the file reader puts into tickInSecond may not stay within it, and a value of 1000 or more would make the combined key overlap the next second and give a wrong order. Comparing the two ints one after the other has no such assumption, so I prefer it.

Besides CompareTo I want the order to read naturally at call sites. I will add the operators <, >, <= and >=, all defined through CompareTo. C# requires < and > as a pair, and <= and >= as a pair, so all four come together. I deliberately do not define == and !=. Equality of a tick should include its prices, while these operators only see the moment. Overloading == to mean "same moment" would quietly change what people expect from a struct comparison. For the "same moment" question I will add a separate method, IsSameMoment, that checks time and tickInSecond only.

One consequence has to be documented in the code. Two ticks with the same Time and TickInSecond but different prices give CompareTo 0. For such a pair, a <= b and a >= b are both true, while a < b and a > b are both false, even though the ticks are not equal as values. The summary above the operators will say so.

The null tick also needs thought. NullTick builds prices of Int32.MinValue with Time and TickInSecond both -1. IsNull looks only at the prices, and its comment says the -1 time plays no part. That stays true for IsNull. In the new ordering, however, the -1 time does count: a null tick sorts before every tick with a non-negative Time. Unix times of real market data are positive, so in practice a null tick comes first. I will write that on NullTick so nobody is surprised when a null tick sorts to the front. I will also extend the class-level comment so the ordering rule sits next to the explanation of TickInSecond.

SetTime changes only time and keeps prices and TickInSecond, as its comment says. The simulation calls it on lastTick before stamping orders. With an ordering in place, moving the time also moves the tick's position in that order while its TickInSecond stays. I will add one sentence to that comment rather than change the method.

Nothing existing changes behaviour. The fields, constructor, getters, IsNull, NullTick and ToString keep their code. The struct gains an interface but no fields, so the [Serializable] layout is the same and saved data still loads. Every current use keeps compiling. That includes new Tick(0, 0, time, tickInSecond) in the comment action and new Tick(bar.close, bar.close + spread, bar.time, 0) in tick generation. The latter shows a case worth remembering: generated ticks all carry TickInSecond 0, so two generated ticks in the same second are the same moment, and only their Time separates generated ticks from each other.

Here are two examples. For the ticks from the doc comment, (1246985028, 340) and (1246985028, 347), the current code offers only Time, and both Times are 1246985028. With the change, CompareTo finds equal times and returns 340.CompareTo(347), which is negative. So the first tick is < the second, and IsSameMoment is false. For NullTick() against a tick at (1246985028, 0), CompareTo compares -1 with 1246985028 and returns a negative number, so the null tick comes first. Sorting a List<Tick> with plain Sort() now works through IComparable<Tick> and yields chronological order.

A test should pin down several things. Ticks in different seconds are ordered by Time even when the later one has a smaller TickInSecond; for example, (10, 900) must come before (11, 5). Ticks in the same second are ordered by TickInSecond. Two ticks with the same moment and different bid or ask give CompareTo 0, make <= and >= true and IsSameMoment true, and are still not equal as structs. The null tick sorts ahead of a tick at time 0. Sorting a shuffled list of ticks restores their chronological order.

@@ -11,9 +11,12 @@
     /// 2009.07.07 23:03:48.347,0.90979,0.90983,8.16
     /// will in unix-time be 1246985028
     /// and TickInSecond will be 340 for the first tick and 347 for the second
+    /// Ticks are ordered by Time first and by TickInSecond within the same second,
+    /// so the first tick above comes before the second even though their Time is equal.
+    /// Prices play no part in the ordering.
     /// </summary>
     [Serializable]
-    public struct Tick
+    public struct Tick : IComparable<Tick>
     {
         // default int value of candle or tick is min value,
         // but null tick does not indicate an empty candle
@@ -69,11 +72,59 @@
         }
 
         /// <summary>
+        /// Compares ticks by the moment they occurred: Time first, then TickInSecond.
+        /// Returns a negative number if this tick occurred before other,
+        /// zero if both occurred at the same moment and a positive number otherwise.
+        /// Bid and Ask are not compared.
+        /// </summary>
+        public int CompareTo(Tick other)
+        {
+            if (time != other.time)
+            {
+                return time.CompareTo(other.time);
+            }
+            return tickInSecond.CompareTo(other.tickInSecond);
+        }
+
+        /// <summary>
         /// Only time changes; prices and TickInSecond are kept.
+        /// The tick's place in the ordering follows the new time.
         /// </summary>
         public void SetTime(int t)
         {
             time = t;
+        }
+
+        /// <summary>
+        /// True if both ticks share Time and TickInSecond, regardless of prices.
+        /// </summary>
+        public bool IsSameMoment(Tick other)
+        {
+            return time == other.time && tickInSecond == other.tickInSecond;
+        }
+
+        /// <summary>
+        /// Chronological comparison as in CompareTo. Two ticks at the same moment
+        /// with different prices are neither &lt; nor &gt; each other, but both &lt;= and &gt;= hold.
+        /// </summary>
+        public static bool operator <(Tick a, Tick b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(Tick a, Tick b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(Tick a, Tick b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(Tick a, Tick b)
+        {
+            return a.CompareTo(b) >= 0;
         }
 
         /// <summary>
@@ -84,6 +135,10 @@
             return ask == Int32.MinValue && bid == Int32.MinValue;
         }
 
+        /// <summary>
+        /// Prices are Int32.MinValue, Time and TickInSecond are -1,
+        /// so in the ordering a null tick comes before every tick with non-negative Time.
+        /// </summary>
         public static Tick NullTick()
         {
             return new Tick(Int32.MinValue, Int32.MinValue, -1, -1);
